The role model derives from BaseModel, yet only id tells anyone when it changes. The role name, the time and every permission flag (user management, orders, database tasks, devices, printing) are plain auto-properties. If a role is edited or reloaded while screens are bound to it, nothing updates until the whole role object is swapped. Every member should announce a change of its value under its own property name. No member, id included, should announce a set that leaves the value the same. Existing property names, types and starting values must stay as they are.

Today the class has one hand-written property, id, backed by _id. Its setter assigns the value and calls OnPropertyChanged("id") on every set, and the comment above it says so. Everything after it is an auto-property: role_name and time as strings, and a long run of ints from user_manage to print_report. The header comment states the gap directly. Only id goes through OnPropertyChanged, and changing any other member raises nothing, even though the class derives from BaseModel.

The cause is simple. An auto-property has no body where a notification could go, so the base class support is never used for those members. The main view model keeps a SysRole in a role property. The flags most likely drive what the user may see or press: enabling order deletion, database export, device settings and so on. If code changes role.order_del or role.db_export on the instance that is already bound, the view keeps showing the old state. The only thing that works today is replacing the whole role object. That is awkward, and it is easy to forget when one permission is toggled in an edit screen.

The fix is to give every member a private backing field and a setter that reports the change. Writing the compare, assign and OnPropertyChanged sequence out by hand thirty times would be noisy and easy to get wrong: one mistyped name in one setter and a binding silently never fires. I prefer a single small private helper in the class. It takes the field by ref, the new value and the property name. It returns early when the stored and new values are equal, and otherwise it assigns and calls OnPropertyChanged with that name. Each setter is then one line that names its own field and property, which keeps a mismatch easy to spot.

The helper has to work for both int and string members. I make it generic and compare with EqualityComparer<T>.Default. For int that is plain value equality. For string it is ordinal content equality, and it also handles null on either side without throwing. That matters because role_name and time start as null, just as the auto-properties did, and a mapper may assign null back. The file has no using directives, so I write the comparer with its full System.Collections.Generic namespace. That avoids adding an import for one reference. I also give the helper a distinct name so it is unlikely to collide with anything BaseModel may already declare. The only base member I rely on is OnPropertyChanged taking a string, and id already calls it exactly that way.

Another option the code suggests is to copy id's pattern as it stands, assigning and notifying unconditionally. I don't want that. A loader or an edit dialog that writes all thirty members back would then fire thirty notifications even when nothing changed, and every bound control would re-evaluate for nothing. Notifying only on a real change is the usual contract and costs just one comparison.

That raises the question of id itself. Leaving it on the always-notify path would make it the one member with different rules, and the task asks for uniform behaviour. So id also goes through the helper, and the comment above its setter has to change. It will say that a notification with the name "id" is sent only when the value changes. A caller that relied on getting an "id" event from writing the same id again would notice the difference. That reliance would be odd, and the task names the behaviour on purpose.

Two examples make the difference concrete. Suppose a bound role has user_manage at 0 and the code sets it to 1. Today the value becomes 1 and no PropertyChanged is raised, so the view keeps treating user management as it did. With the new setter the field becomes 1 and one notification carrying "user_manage" is raised. Now take a role whose id is 5 and set id to 5 again. Today that raises an "id" notification. With the helper the comparison finds 5 equal to 5 and returns, so nothing is raised and the field is unchanged. Setting role_name from "admin" to "admin" likewise raises nothing. Setting it from null to "admin" raises "role_name".

Starting values must not move. The ints were auto-properties and so began at 0, and the summary above user_manage says each of them starts at 0. I give every int backing field an explicit "= 0", in the same style as the existing _id declaration, so that comment stays true and the intent is visible. The string fields stay uninitialised and so remain null as before. The summary also says the class does not restrict the ints to 0 or 1. That stays true too, because the helper stores whatever integer it is handed, so the summary keeps that sentence.

Doc comments need a little care. The summaries above role_name, user_manage and the device members (video, voice, other device, read head, controller, big screen) belong to the properties. If I put the new private field between a summary and its property, the summary would attach to the field instead. So each field goes above the summary, and the summary sits directly on the property it describes. The role_name summary currently says nothing announces later changes to role_name and time. That becomes false, so I reword it to say both announce every change of value.

The header comment at the top of the file also describes the old situation in detail. I rewrite its second half to say that every member keeps its value in a private field and raises OnPropertyChanged under its own name when the stored value actually changes. The first sentence, about what a role consists of, is still accurate and stays.

Names, types and the public surface do not change. Every property keeps its exact identifier, lower-case with underscores, and its int or string type. The main view model's role property and anything that reads or writes these members compile exactly as before. Property-name-based mapping from database rows probably still works too, since the public setters remain. During such a load on a fresh object nothing is usually listening yet, and members that load as 0 raise nothing because they equal the default.

A few properties end in closing braces with stray trailing spaces, after print_bangdan and print_report. I leave those brace lines as they are and change only the accessor lines inside them, so the whitespace there stays untouched.

The one real risk is a wrong name passed to the helper in one of the thirty setters. A test should pin that down. It should subscribe to PropertyChanged on a new SysRole, set each property in turn to a value different from its default, and assert that exactly one event arrives carrying that property's name. A second group of cases should set each member to its current value, including id and a null role_name, and assert that no event is raised. Together these cover the changed id behaviour and the null handling in the comparer.

Nothing outside this class should need adjusting for this. Bindings that already go through the role property keep working, and any that point at individual permission members start refreshing on their own when those members change.

@@ -1,8 +1,8 @@
 /*
  * Describes one role: an id, a role name, a creation time and a long list of int members named
- * after features such as user management, orders, database tasks, devices and printing. Only id
- * goes through OnPropertyChanged. Every other member is an auto-property, so changing it raises no
- * notification even though the class derives from BaseModel.
+ * after features such as user management, orders, database tasks, devices and printing. Every
+ * member keeps its value in a private field and raises OnPropertyChanged with its own name when
+ * the stored value actually changes, so views bound to a role follow edits to any of them.
  */
 namespace ElraRex.Model
 {
@@ -12,152 +12,222 @@
         public int id
         {
             get { return _id; }
-            // Setting id sends a notification with the name "id" every time, even when the value
-            // is unchanged.
-            set { _id = value;OnPropertyChanged("id"); }
+            // Setting id sends a notification with the name "id" only when the value changes.
+            set { SetAndNotify(ref _id, value, "id"); }
         }
 
-        /// <summary>
-        /// role_name and time are stored as plain text, and nothing here announces later changes to
-        /// them.
+        private string _role_name;
+        /// <summary>
+        /// role_name and time are stored as plain text and announce every change of their value.
         /// </summary>
         public string role_name
         {
-            get; set;
-        }
+            get { return _role_name; }
+            set { SetAndNotify(ref _role_name, value, "role_name"); }
+        }
+        private int _user_manage = 0;
         /// <summary>
         /// Each of these ints starts at 0. The class does not restrict them to 0 or 1, so any
         /// integer stored is kept as given.
         /// </summary>
         public int user_manage
         {
-            get; set;
-        }
+            get { return _user_manage; }
+            set { SetAndNotify(ref _user_manage, value, "user_manage"); }
+        }
+        private int _sys_set = 0;
         public int sys_set
         {
-            get;set;
-        }
+            get { return _sys_set; }
+            set { SetAndNotify(ref _sys_set, value, "sys_set"); }
+        }
+        private int _weight_set = 0;
         public int weight_set
         {
-            get; set;
-        }
+            get { return _weight_set; }
+            set { SetAndNotify(ref _weight_set, value, "weight_set"); }
+        }
+        private int _pre_set = 0;
         public int pre_set
         {
-            get; set;
-        }
+            get { return _pre_set; }
+            set { SetAndNotify(ref _pre_set, value, "pre_set"); }
+        }
+        private int _carno_set = 0;
         public int carno_set
         {
-            get; set;
-        }
+            get { return _carno_set; }
+            set { SetAndNotify(ref _carno_set, value, "carno_set"); }
+        }
+        private int _kou_manage = 0;
         public int kou_manage
         {
-            get;set;
-        }
+            get { return _kou_manage; }
+            set { SetAndNotify(ref _kou_manage, value, "kou_manage"); }
+        }
+        private int _kou_select = 0;
         public int kou_select
         {
-            get;set;
-        }
+            get { return _kou_select; }
+            set { SetAndNotify(ref _kou_select, value, "kou_select"); }
+        }
+        private int _log_select = 0;
         public int log_select
         {
-            get;set;
-        }
+            get { return _log_select; }
+            set { SetAndNotify(ref _log_select, value, "log_select"); }
+        }
+        private int _data_select = 0;
         public int data_select
         {
-            get;set;
-        }
+            get { return _data_select; }
+            set { SetAndNotify(ref _data_select, value, "data_select"); }
+        }
+        private int _order_write = 0;
         public int order_write
         {
-            get;set;
-        }
+            get { return _order_write; }
+            set { SetAndNotify(ref _order_write, value, "order_write"); }
+        }
+        private int _order_del = 0;
         public int order_del
         {
-            get;set;
-        }
+            get { return _order_del; }
+            set { SetAndNotify(ref _order_del, value, "order_del"); }
+        }
+        private int _order_update = 0;
         public int order_update
         {
-            get;set;
-        }
+            get { return _order_update; }
+            set { SetAndNotify(ref _order_update, value, "order_update"); }
+        }
+        private int _order_cancel = 0;
         public int order_cancel
         {
-            get;set;
-        }
+            get { return _order_cancel; }
+            set { SetAndNotify(ref _order_cancel, value, "order_cancel"); }
+        }
+        private int _db_conn = 0;
         public int db_conn
         {
-            get;set;
-        }
+            get { return _db_conn; }
+            set { SetAndNotify(ref _db_conn, value, "db_conn"); }
+        }
+        private int _db_backup = 0;
         public int db_backup
         {
-            get;set;
-        }
+            get { return _db_backup; }
+            set { SetAndNotify(ref _db_backup, value, "db_backup"); }
+        }
+        private int _db_clear = 0;
         public int db_clear
         {
-            get;set;
-        }
+            get { return _db_clear; }
+            set { SetAndNotify(ref _db_clear, value, "db_clear"); }
+        }
+        private int _db_export = 0;
         public int db_export
         {
-            get;set;
-        }
+            get { return _db_export; }
+            set { SetAndNotify(ref _db_export, value, "db_export"); }
+        }
+        private int _device_set = 0;
         public int device_set
         {
-            get;set;
-        }
+            get { return _device_set; }
+            set { SetAndNotify(ref _device_set, value, "device_set"); }
+        }
+        private int _video_set = 0;
         /// <summary>
         /// 视频设置
         /// </summary>
         public int video_set
         {
-            get; set;
-        }
+            get { return _video_set; }
+            set { SetAndNotify(ref _video_set, value, "video_set"); }
+        }
+        private int _voice_set = 0;
         /// <summary>
         /// 语音设置
         /// </summary>
         public int voice_set
         {
-            get;set;
-        }
+            get { return _voice_set; }
+            set { SetAndNotify(ref _voice_set, value, "voice_set"); }
+        }
+        private int _other_device = 0;
         /// <summary>
         /// 其他设备设置
         /// </summary>
         public int other_device
         {
-            get;set;
-        }
+            get { return _other_device; }
+            set { SetAndNotify(ref _other_device, value, "other_device"); }
+        }
+        private int _read_device_set = 0;
         /// <summary>
         /// 读头设置
         /// </summary>
         public int read_device_set
         {
-            get;set;
-        }
+            get { return _read_device_set; }
+            set { SetAndNotify(ref _read_device_set, value, "read_device_set"); }
+        }
+        private int _control_device_set = 0;
         /// <summary>
         /// 控制器设置
         /// </summary>
         public int control_device_set
         {
-            get;set;
-        }
+            get { return _control_device_set; }
+            set { SetAndNotify(ref _control_device_set, value, "control_device_set"); }
+        }
+        private int _big_screen_set = 0;
         /// <summary>
         /// 显示屏设置
         /// </summary>
         public int big_screen_set
         {
-            get;set;
-        }
+            get { return _big_screen_set; }
+            set { SetAndNotify(ref _big_screen_set, value, "big_screen_set"); }
+        }
+        private int _print_bangdan = 0;
         public int print_bangdan
         {
-            get;set;
+            get { return _print_bangdan; }
+            set { SetAndNotify(ref _print_bangdan, value, "print_bangdan"); }
         } 
+        private int _update_bangdan = 0;
         public int update_bangdan
         {
-            get;set;
-        }
+            get { return _update_bangdan; }
+            set { SetAndNotify(ref _update_bangdan, value, "update_bangdan"); }
+        }
+        private int _print_report = 0;
         public int print_report
         {
-            get;set;
+            get { return _print_report; }
+            set { SetAndNotify(ref _print_report, value, "print_report"); }
         }   
+        private string _time;
         public string time
         {
-            get;set;
+            get { return _time; }
+            set { SetAndNotify(ref _time, value, "time"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged with the given name only when it differs
+        /// from the value already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
